Asking for a node's H2S, BOD or detention-time series looks the node up before checking that the scenario's results can be read at all, although the single-value request checks first. When results are closed or lack water quality, that lookup is pointless and could fail where a NaN answer is due. When they are readable, the same node is resolved twice for one series. The value code also carries a time step it never uses. Please rework this so both requests apply the same readability rule before any lookup, with each node resolved once. Returned values should stay as they are.

I start with the two public entry points, because they answer the same question in different orders. GetValue fetches the reader, checks that it is open and supports water quality, and only then goes on to a node. GetValuesOverTime fetches the reader, resolves the node index straight away, and checks the reader afterwards. Its own comment admits this: the mapping lookup happens even when the reader is closed.

That order matters because a closed reader already has a defined outcome. GetValue returns Double.NaN in that case, and the series method skips its reading branch. The index it has just computed has no use there. If the lookup objects to an element that has no mapping for the scenario, which I would still have to check in the connection, the caller gets that failure instead of an answer saying there are no results.

The second awkwardness is on the path where results are readable. GetValuesOverTime holds an index, but then calls GetNodeValue with the element ID and scenario ID, and GetNodeValue resolves the index again on its first line. One series therefore resolves one node twice. Both resolutions should agree, but nothing in the code makes that a single decision, and a reader has to satisfy himself that the two calls mean the same thing.

The cause is the shape of GetNodeValue. It takes identifiers rather than an index, so every caller is forced into a lookup inside it whether or not one has been done. It also returns object, which obliges the series method to cast the result back to double. The comment above it has to warn about that boxed value, a sign that the signature is hiding something the compiler could simply state.

Then there is the time step. GetValue passes it to GetNodeValue, which hands it to NodeH2Sout, NodeBODout and NodeDetentionTime, and none of the three uses it. The series method passes a literal 0 just to satisfy the parameter. The statistics are single values for the run, so a parameter suggesting otherwise invites someone to believe that the value at step 5 might differ from the value at step 0.

I make GetNodeValue take an element index, the field name and the reader, and return double. Resolving the element becomes the job of the two public methods, each doing it exactly once and only after the readability check. The public signatures stay as they are, since they are overrides, so timeStep remains on GetValue even though nothing below it receives the argument any longer.

The readability rule becomes one small method, HasWaterQualityResults, holding the same two conditions joined in the same order. IsOpen is still evaluated first, so SupportsWaterQuality is never asked of a closed reader. I could have moved the index line below the existing check and left the condition written twice, which would cure the ordering. But the two methods drifted apart precisely because each carries its own arrangement, and a named rule makes the shared intent plain.

With the time step gone, the three statistic methods are each a single call to GetResult with a different statistic, so I fold them into the switch. The field name and the statistic it stands for then sit on neighbouring lines. I considered a lookup table from field name to statistic, but three cases do not earn one, and the switch already has a clear default for names it does not know.

Take a readable scenario where an element resolves to index 7 and its BOD statistic is 42.5. Today a series request for BasicH2SNodeResults_BODConcentrationOut finds index 7, enters GetNodeValue, finds index 7 again, boxes 42.5 and unboxes it into valueToFill. Under the new code it finds index 7 once and valueToFill receives 42.5 directly. The single-value request returns a boxed 42.5 both before and after, because GetValue still returns object.

Now take the same element with a closed reader. Today the series request resolves the index and then finds the condition false, so the lookup was wasted at best. Under the new code HasWaterQualityResults returns false first and GetNodeIndex is never called. The single-value request gives Double.NaN in both versions. The one difference a caller could notice is that a series request can no longer fail in the node lookup when there is nothing to read.

An unknown field name needs care, because it is easy to change by accident. The default case returns Double.NaN today and still does, and for a readable scenario the node is still resolved before the switch is reached. I deliberately do not reject unknown names earlier, since that would alter which calls touch the mapping on the readable path, and the request only concerns results that cannot be read.

The return type deserves a check as well. Each of the old helper methods was declared double, so whatever GetResult yields was converted to double before being boxed. GetNodeValue now declares double itself, so the same conversion happens at its return statements. GetValue then boxes a double, exactly as before, and any caller that casts the object to double keeps working. The explicit cast in the series method is no longer needed.

Some comments have to follow the code. The one describing the early lookup would be false, and so would the one about the boxed double. The note that values are constant along the hydraulic operations timeline sits above the BOD case as though H2S were different, so I move it to the summary of GetNodeValue, where it covers all three fields. The fact that H2S is the maximum statistic moves there too, and the class summary states when NaN is returned.

A test should pin the ordering first: with a closed reader, and again with an open reader lacking water quality, a series request must make no node lookup. With readable results it should check that each of the three field names gives its own statistic, that a series carries the same number as the single value, that the node is resolved through one GetNodeIndex call per request, and that an unknown name yields NaN. The connection creates this broker through its two-argument constructor, whose signature stays as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Returns node H2S, BOD and detention-time statistics. These are single values for the whole
-    /// run, so timeStep never changes the result.
+    /// run, so timeStep never changes the result. When the results are closed, or were written
+    /// without water quality, every field is NaN and no node is looked up.
     /// </summary>
     public class BasicH2SNodeResultsRecordDataBroker : SWMMResultRecordDataBrokerBase
     {
@@ -19,28 +20,33 @@
             _BoundedResultHelper = boundedResultsHelper;
         }
 
+        /// <summary>
+        /// True when the statistics can be read: the results are open and were written with water
+        /// quality. Check this before resolving a node.
+        /// </summary>
+        static bool HasWaterQualityResults( SW2ResultReader reader )
+        {
+            return reader.IsOpen() && reader.SupportsWaterQuality;
+        }
+
         public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
         {
             SW2ResultReader reader = this.SWMMResultDataConnection.SWOutputReader( scenarioID );
-            // The NaN result also covers results written without water quality.
-            if ( reader.IsOpen() && reader.SupportsWaterQuality )
-            {
-                return GetNodeValue( elementID, scenarioID, fieldTypeName, timeStep, reader );
-            }
-            else
+            if ( !HasWaterQualityResults( reader ) )
             {
                 return Double.NaN;
             }
+
+            int index = this.GetNodeIndex( elementID, scenarioID );
+            return GetNodeValue( index, fieldTypeName, reader );
         }
 
         public override Array GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
         {
             SW2ResultReader reader = this.SWMMResultDataConnection.SWOutputReader( scenarioID );
-            // The index is resolved before the reader is checked, so a mapping lookup happens even
-            // when the reader is closed.
-            Int32 index = this.GetNodeIndex( elementID, scenarioID );
-            if ( reader.IsOpen() && reader.SupportsWaterQuality )
+            if ( HasWaterQualityResults( reader ) )
             {
+                Int32 index = this.GetNodeIndex( elementID, scenarioID );
                 //
                 // Read the depths:
                 //
@@ -48,7 +54,7 @@
                 //
                 // Get a constant value:
                 //
-                double valueToFill = ( double )GetNodeValue( elementID, scenarioID, fieldTypeName, 0, reader );
+                double valueToFill = GetNodeValue( index, fieldTypeName, reader );
                 //
                 // Fill the new Array with the constant value:
                 //
@@ -62,25 +68,22 @@
         }
 
         /// <summary>
-        /// Unknown field names return NaN. The returned value is a boxed double, which
-        /// GetValuesOverTime unboxes as double.
+        /// Reads the statistic behind a field, for a node already resolved to its index. Every
+        /// field is constant over the entire length of the hydraulic operations timeline; H2S is
+        /// the maximum H2S out statistic. Unknown field names return NaN.
         /// </summary>
-        object GetNodeValue( int elementID, int scenarioID, string fieldTypeName, int timeStep, ISW2ResultReader sw2reader )
+        double GetNodeValue( int elementIndex, string fieldTypeName, ISW2ResultReader sw2reader )
         {
-            int elementIndex = this.GetNodeIndex( elementID, scenarioID );
             switch ( fieldTypeName )
             {
                 case "BasicH2SNodeResults_H2SConcentrationOut":
-                    return NodeH2Sout( timeStep, elementIndex, sw2reader );
+                    return sw2reader.NodeStatistics.GetResult( NodeStatistics.H2Sout, elementIndex );
 
-                //
-                // Note that these return constant values the entire length of the hydraulic operations timeline...
-                //
                 case "BasicH2SNodeResults_BODConcentrationOut":
-                    return NodeBODout( timeStep, elementIndex, sw2reader );
+                    return sw2reader.NodeStatistics.GetResult( NodeStatistics.BODout, elementIndex );
 
                 case "BasicH2SNodeResults_DetentionTime":
-                    return NodeDetentionTime( timeStep, elementIndex, sw2reader );
+                    return sw2reader.NodeStatistics.GetResult( NodeStatistics.DetentionTime, elementIndex );
 
                 default:
                     return Double.NaN;
@@ -109,28 +112,5 @@
                 return this.SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
             }
         }
-
-        #region Node Results
-
-        /// <summary>
-        /// Returns the maximum H2S out statistic, so timeStep has no effect.
-        /// </summary>
-        double NodeH2Sout( int timeStep, int elementIndex, ISW2ResultReader sw2reader )
-        {
-            double result = sw2reader.NodeStatistics.GetResult( NodeStatistics.H2Sout, elementIndex );
-            return result;
-        }
-
-        double NodeBODout( int timeStep, int elementIndex, ISW2ResultReader sw2reader )
-        {
-            return sw2reader.NodeStatistics.GetResult( NodeStatistics.BODout, elementIndex );
-        }
-
-        double NodeDetentionTime( int timeStep, int elementIndex, ISW2ResultReader sw2reader )
-        {
-            return sw2reader.NodeStatistics.GetResult( NodeStatistics.DetentionTime, elementIndex );
-        }
-
-        #endregion
     }
 }
